The exchange rate grid always lists every rate of every currency. Once a few years of rates have been recorded for many currencies, finding the rows of the one or two currencies a user cares about means scrolling through all of them. The grid should be able to show only a chosen set of currencies, given as a comma-separated list of currency ids. An empty or missing list should show everything, as today. The choice must survive reloading the data, because the form reloads the grid after every save.

Today LoadData does all the work. It fills a new EXCHANGERATESDataSet, wraps its EXCHANGERATES table in a new DataView sorted by CURRENCYID, sets up the four column styles and binds the grid to that view. Nothing ever narrows the view, so every loaded row is shown. Because ExchangeDS and DV are replaced on every call, any filter a caller sets on DV directly is lost at the next LoadData. The exchange rate form calls LoadData again after its save, so a caller cannot simply set DV.RowFilter once and keep it.

So the grid itself has to remember the wanted currencies and apply them to each new view. I plan to keep them in a private field behind a public string property, CurrencyFilter. Users type a list such as "EUR, SKK", and a plain string is the easiest thing for a form to bind or pass through. The setter stores the value and, if a view already exists, sets its RowFilter at once. LoadData sets the same filter right after it sets DV.Sort. That way the order of calls does not matter: setting the filter before the first load, after a load, or across reloads all give the same result.

I could instead filter in the data adapter query, or add a LoadData overload that takes a currency. The adapter comes from DataCore and is shared, and its query is not this grid's business. A reload-time parameter would also change ExchangeDS itself. The form builds its save from ExchangeDS.EXCHANGERATES.GetChanges() and checks ExchangeDS.HasChanges(), and other code hands grid.ExchangeDS to a detail form, so the table should keep holding all rates. A RowFilter on the view only hides rows. The table, its changes and its row count stay untouched, and DV.Find still works on the CURRENCYID sort within the visible rows.

The filter expression comes from a small private helper. It splits the string on commas and trims each part. It skips empty parts, doubles any single quote so that an odd id cannot break the expression syntax, and joins the quoted ids into "CURRENCYID IN (...)". If the string is null or has no usable ids, the helper returns an empty string. An empty RowFilter on a DataView means no filter, so the default state matches today exactly.

Take "EUR, SKK" as an example. Today all rows show whatever the caller wants. With the new lines, the view gets RowFilter "CURRENCYID IN ('EUR', 'SKK')" and shows only those two currencies, still sorted by CURRENCYID. The input " , " yields no ids, so the filter becomes empty and all rows show, the same as null. A single "SKK" gives "CURRENCYID IN ('SKK')". DataTable string comparisons are case-insensitive by default, so "skk" probably matches as well, though I do not rely on that.

Some edge cases come from the form's other uses of DV. It deletes rows by view index and checks DV.Count after deleting. Both work on the filtered view, because the indexes the user picks are indexes in that same view. A row added to the table for a currency outside the filter will not appear in the grid until the filter is widened. That is the expected consequence of filtering, and the row is still saved through GetChanges. The Rate text box binding uses DV's current position, so it follows whatever row is current in the filtered view. Setting RowFilter resets the view, and the grid redraws from that reset without extra calls.

Comments need updating. The class summary says the grid is sorted by currency, and it should now mention the optional restriction. The LoadData summary should say that the current filter is applied to the new view. The comment about creating the view before the styles change stays true, because the RowFilter is set in the same spot as the sort, before any styles are touched.

A test should load the grid with the known three rates and check that DV.Count is 3 with no filter. After setting CurrencyFilter to "SKK", DV.Count should equal the number of SKK rows, and DV.Find("SKK") should find a row. A reload should keep the count, and so should setting the filter before the first LoadData. Setting the filter back to null or to " , " should restore the full count. ExchangeDS.EXCHANGERATES.Rows.Count should stay the same throughout, which proves the data set is not narrowed.

Callers that never touch the new property see no difference. The field names ExchangeDS and DV, the constructor and LoadData keep their signatures and behaviour, so every existing use compiles and gets what it gets today.

@@ -10,7 +10,8 @@
 namespace Fenrobex.Quarotix.gui.controls
 {
 	/// <summary>
-	/// Read-only grid of the exchange rates, sorted by currency.
+	/// Read-only grid of the exchange rates, sorted by currency and optionally restricted
+	/// to a list of currencies (see CurrencyFilter).
 	/// </summary>
 	public sealed class ExchangeRateGrid : QuarotixDataGrid
 	{
@@ -20,14 +21,35 @@
 		public EXCHANGERATESDataSet ExchangeDS;
 		public DataView DV;
 
+		/// <summary>
+		/// Comma separated currency ids to show; kept across LoadData calls.
+		/// </summary>
+		private string currencyFilter;
+
 		public ExchangeRateGrid(IContainer container)
 		{
 			container.Add(this);
 		}
 
 		/// <summary>
+		/// Comma separated currency ids to show, e.g. "EUR, SKK". Null or an empty list shows
+		/// all rates. Only the view is filtered; ExchangeDS always holds every loaded rate.
+		/// </summary>
+		public string CurrencyFilter
+		{
+			get { return currencyFilter; }
+			set
+			{
+				currencyFilter = value;
+				if (DV != null)
+					DV.RowFilter = BuildCurrencyFilter();
+			}
+		}
+
+		/// <summary>
 		/// Fills ExchangeDS from the database, sets the columns and binds a view sorted by
-		/// CURRENCYID, so that DV.Find takes a currency id.
+		/// CURRENCYID, so that DV.Find takes a currency id. The view is filtered by the
+		/// current CurrencyFilter.
 		/// </summary>
 		public void LoadData()
 		{
@@ -41,6 +63,7 @@
 			// when its styles change while it has none yet, and the forms then bind to DV.
 			DV = new DataView(ExchangeDS.EXCHANGERATES);
 			DV.Sort = "CURRENCYID";
+			DV.RowFilter = BuildCurrencyFilter();
 
 			QuarotixDataGridTableStyle dgts = new QuarotixDataGridTableStyle();
 			dgts.MappingName = "EXCHANGERATES";
@@ -78,5 +101,27 @@
 			SetDataBinding(DV, "");
 			this.ReadOnly = true;
 		}
+
+		/// <summary>
+		/// Turns CurrencyFilter into a RowFilter expression; no usable id gives no filter.
+		/// </summary>
+		private string BuildCurrencyFilter()
+		{
+			if (currencyFilter == null)
+				return String.Empty;
+			string list = String.Empty;
+			foreach (string part in currencyFilter.Split(','))
+			{
+				string id = part.Trim();
+				if (id.Length == 0)
+					continue;
+				if (list.Length != 0)
+					list += ", ";
+				list += "'" + id.Replace("'", "''") + "'";
+			}
+			if (list.Length == 0)
+				return String.Empty;
+			return "CURRENCYID IN (" + list + ")";
+		}
 	}
 }
